The menu tests repeat themselves. Each test hand-writes its own frame loop that steps the host and then samples the creatures. The same predicates are spelled out inline wherever they are needed: "this creature is in action X", "this creature targets itself" and "this creature targets another creature". The other-creature check reads the private target three times in one expression. This makes the tests hard to scan, and it is easy for two copies of the same check to drift apart. I want the shared pieces expressed once, with every test keeping exactly the checks and frame counts it has today.

All three tests watch MenuBehavior instances over time. The first two write the same loop shape by hand: `for (int f = 0; f < N; f++) { Host.Step(); ...observe... }`, with N being 600 in the hop-and-wander test and 1000 in the target test. Inside those loops the observations are built from a small set of predicates that are spelled out inline. One is `MenuScene.ActionOf(c) == A.MoveToTarget` or `== A.InteractItem`. Another is `Target(c) == c.gameObject`, which appears in the second test and again, with `s.Creatures[0]` written out twice, in the third. The last is the compound `Target(c) != null && Target(c) != c.gameObject && Target(c).tag == "Monster"`. That last one reaches into the private `target` field through `TestKit.Priv` three times just to ask one question. None of this is wrong, but the repetition is exactly where copies drift. If someone tightens the self-target check in one test, the other test keeps the old form.

I want to name these ideas once, next to the existing `Target` helper. `TargetsSelf` compares the target with the creature's own game object. `TargetsOtherCreature` reads the target into a local once, then checks that it is non-null, not the creature's own object, and tagged "Monster". `Doing(c, a)` compares `MenuScene.ActionOf(c)` with a given action. `Frames(n, each)` steps the host n times and runs a callback after every step. With these in place, the loop bodies read as statements of intent: `other |= s.Creatures.Any(TargetsOtherCreature)`, `self |= s.Creatures.Any(TargetsSelf)`. The third test's negative wait becomes `RunUntil(() => TargetsSelf(s.Creatures[0]), 12f)`.

I considered a helper that returns whether a condition ever held during the run, something like an "ever" over N frames. It would fit the second test nicely, but the first test accumulates four heights and two flags in the same pass, so it would still need its own loop. A plain per-frame callback covers both tests without forcing either one into an awkward shape. The callback type has to be written as `System.Action`. The file has no `using System;`, and `A` is already an alias for `MenuBehavior.Action`. Adding `using System;` would also make `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`, so the fully qualified name is the safe choice.

Behaviour has to stay identical, because these are assertions and none may loosen. The frame counts stay at 600 and 1000, `Host.Step()` still runs before each observation, and the callback mutates the same captured locals (`top`, `moved`, `atItem`, `other`, `self`) that the loop bodies mutate now. C# lambdas may assign to captured locals, so the `|=` accumulation works unchanged. The Unity null semantics are preserved too. The local in `TargetsOtherCreature` is typed as `GameObject`, so `t != null` still goes through UnityEngine's overloaded operator and treats a destroyed target as null, as the inline expression does today.

Reading the target once instead of three times cannot change the answer. Nothing steps between the reads, so the field holds the same value each time. Take a creature whose target is another creature tagged "Monster". Both the old and the new expression yield true. Take a creature whose target is null. The old expression stops at the first conjunct and yields false; the new one checks the local and also yields false, and it never touches `.tag`. Take a creature targeting itself. `TargetsSelf` yields true in both forms, while `TargetsOtherCreature` yields false because of the inequality against `c.gameObject`.

Nothing outside the file depends on these helpers. They are private statics of the test class, and the existing `Target` helper keeps its name and signature. Method-group conversion of `TargetsSelf` and `TargetsOtherCreature` to the predicate that `Any` expects works because `Target` is already applied to elements of `s.Creatures`, so those elements are `MenuBehavior`.

The tests themselves are what must keep pinning behaviour down. Menu creatures still have to hop above 0.8 and wander more than 0.5 in the plane. At some point one must be in `MoveToTarget` and one must be in `InteractItem` within one unit of an item. Over 1000 frames some creature must take another creature as its target and none may target itself. A lone creature left without items must not target itself within 12 seconds. Those are exactly the checks that remain after the cleanup.

@@ -13,14 +13,13 @@
         var start = s.Creatures.Select(c => c.transform.position).ToArray();
         var top = new float[4];
         bool moved = false, atItem = false;
-        for (int f = 0; f < 600; f++)
+        Frames(600, () =>
         {
-            Host.Step();
             for (int i = 0; i < 4; i++) top[i] = Mathf.Max(top[i], s.Creatures[i].transform.position.y);
-            moved |= s.Creatures.Any(c => MenuScene.ActionOf(c) == A.MoveToTarget);
-            atItem |= s.Creatures.Any(c => MenuScene.ActionOf(c) == A.InteractItem
+            moved |= s.Creatures.Any(c => Doing(c, A.MoveToTarget));
+            atItem |= s.Creatures.Any(c => Doing(c, A.InteractItem)
                 && s.Items.Any(it => (it.transform.position - c.transform.position).magnitude < 1f));
-        }
+        });
         Assert.All(top, y => Assert.True(y > 0.8f, "hopped"));
         for (int i = 0; i < 4; i++)
         {
@@ -32,18 +31,30 @@
     }
 
     static GameObject Target(MenuBehavior c) => TestKit.Priv<GameObject>(c, "target");
+    static bool TargetsSelf(MenuBehavior c) => Target(c) == c.gameObject;
+    static bool TargetsOtherCreature(MenuBehavior c)
+    {
+        var t = Target(c);
+        return t != null && t != c.gameObject && t.tag == "Monster";
+    }
+    static bool Doing(MenuBehavior c, A a) => MenuScene.ActionOf(c) == a;
+
+    // steps the host n frames, observing after each step
+    static void Frames(int n, System.Action each)
+    {
+        for (int f = 0; f < n; f++) { Host.Step(); each(); }
+    }
 
     [Fact] // after 10 s of Default the random target may be another creature, never itself
     public void Menu_creature_can_take_another_creature_as_its_target()
     {
         var s = MenuScene.Build();
         bool other = false, self = false;
-        for (int f = 0; f < 1000; f++)
+        Frames(1000, () =>
         {
-            Host.Step();
-            other |= s.Creatures.Any(c => Target(c) != null && Target(c) != c.gameObject && Target(c).tag == "Monster");
-            self |= s.Creatures.Any(c => Target(c) == c.gameObject);
-        }
+            other |= s.Creatures.Any(TargetsOtherCreature);
+            self |= s.Creatures.Any(TargetsSelf);
+        });
         Assert.True(other && !self);
         TestKit.NoException();
     }
@@ -57,7 +68,7 @@
         TestKit.NoException();
         Assert.Contains(s.Creatures, c => Target(c) != null);
         foreach (var c in s.Creatures.Skip(1)) Object.Destroy(c.gameObject);
-        Assert.False(Host.RunUntil(() => Target(s.Creatures[0]) == s.Creatures[0].gameObject, 12f));
+        Assert.False(Host.RunUntil(() => TargetsSelf(s.Creatures[0]), 12f));
         TestKit.NoException();
     }
 }
